The physical rectangle of an image selection can end one pixel short of the selection's right or bottom edge when the left or top edge falls inside a pixel. Its far edges should match the selection's edges in whole image pixels, so that no row or column is lost.

SelectImageRectEventArgs turns the scaled selection into whole image pixels by dividing by the factor. The position is the truncated left and top edge, but the width and height are the differences of the unrounded edges, truncated afterwards. The fraction cut off the left edge is therefore missing from the right edge too: the rectangle moves left by that fraction, while its width does not grow to make up for it. When the width loses a fraction as well, the rectangle can stop a whole pixel early.

Take (15, 15, 19, 19) at factor 2. The edges are 7.5 and 17 on both axes. Today the size is 9.5 truncated to 9, so the result is (7, 7, 9, 9) and ends at 16, although the selection ends exactly at 17. Truncating each edge first gives 7 and 17, hence (7, 7, 10, 10). A selection from 15 to 16 on one axis is worse: 7.5 to 8 yields size 0 today and 1 afterwards. With (20, 40, 100, 60) at factor 2 all edges are whole, and both ways give (10, 20, 50, 30).

I prefer truncating all four edges to rounding the size up, because a rounded-up size could push the rectangle past an image border that the selection only touches. A truncated far edge never lies beyond the real one for non-negative coordinates. Widening to every partly covered pixel would be a different rule, and the position already follows truncation. Left and top keep their current values, so only the size can differ, typically by one pixel. Rectangle.FromLTRB says this directly.

The comment above the calculation describes the old order and has to follow, and the SelectedRectPhysical summary should state the rule. A handler that adds a pixel itself to compensate would need checking. Tests should pin the fractional left edge, the one-pixel case and the whole-edge case. A selection from 14 to 15 at factor 2 still has size 0, since both edges truncate to 7.

@@ -115,12 +115,14 @@
 
 
             _selectedRectScaled = selectedRect;
-            // Each edge is divided before the edges are subtracted and truncated. For example,
-            // (20, 40, 100, 60) at factor 2 has edges Left 10, Top 20, Right 60 and Bottom 50,
-            // giving (10, 20, 50, 30).
-            _selectedRectPhysical = new Rectangle( (int)(selectedRect.Left / factor), (int)(selectedRect.Top / factor),
-                (int)(selectedRect.Right / factor - selectedRect.Left / factor), 
-                (int)(selectedRect.Bottom / factor - selectedRect.Top / factor));
+            // Each edge is divided and truncated on its own, and the size is the distance between
+            // the truncated edges. For example, (15, 15, 19, 19) at factor 2 has edges Left 7.5,
+            // Top 7.5, Right 17 and Bottom 17, giving (7, 7, 10, 10).
+            int left = (int)(selectedRect.Left / factor);
+            int top = (int)(selectedRect.Top / factor);
+            int right = (int)(selectedRect.Right / factor);
+            int bottom = (int)(selectedRect.Bottom / factor);
+            _selectedRectPhysical = Rectangle.FromLTRB(left, top, right, bottom);
             _key = key;
 
 
@@ -133,7 +135,9 @@
         public RectangleF SelectedRectScaled { get { return _selectedRectScaled; } }
 
         /// <summary>
-        /// Return the corresponding physical rectangle
+        /// Return the corresponding physical rectangle in whole image pixels.
+        /// Each of its edges is the scaled edge divided by the factor and truncated,
+        /// so Right and Bottom match the far edges of the selection.
         /// </summary>
         public Rectangle SelectedRectPhysical { get { return _selectedRectPhysical; } }
 
